The rating indicator redoes all of its work on every call to setup, even when nothing has changed. It is refreshed from the profile screen, and each call builds a fresh rating string and searches the tier thresholds again for a rating that is already on screen. Every new indicator also loads the same six tier sprites by name. The class also keeps an empty per-frame Update that Unity still calls. Repeated refreshes and extra indicators should cost almost nothing. What the indicator shows for any rating or match count must stay exactly the same.

The only real job of this class is `setup()`, and the profile screen calls it through `ratingIndicator.setup()` whenever it refreshes. Each call first fills in any missing `icon` and `txt` from the children, then checks whether `ratingIcons` is null or empty and, if so, fills it by calling `Utils.loadSprite` six times with the grey-to-red names. It then reads `Vars.Instance.myRating` and `totalPlayedMatchCount`. It either shows the rookie state or writes `"" + Vars.Instance.myRating` into the text and picks a sprite with the threshold checks.

The waste comes in three places. The sprite table is per instance, so every indicator that is created without sprites assigned in the inspector pays for six name-based loads of the same assets. The rated path builds a new string and repeats the tier search on every call, even when the rating has not moved since the last one. That happens in the common case of a profile screen being refreshed repeatedly. Finally, `Update()` is empty, but because the method exists Unity registers the component and calls it every frame for nothing.

The class already declares `int rating` and `bool ratingSetted` and never uses them in any meaningful way. The only write is in the unreachable `ratingIcons.Length == 0` branch. These are exactly the fields needed to remember what is currently displayed, so I put them to work rather than adding new state. After a full rated draw I store `rating = r` and `ratingSetted = true`. On the next call, if the player is not a rookie and `ratingSetted && rating == r`, setup returns before building the string or touching the sprite.

I considered relying on Unity's own setters instead. Text and Image skip the rebuild when the assigned value is equal. But that still leaves the string allocation and the threshold search on every call. The early return avoids the work itself, not just the redraw.

The rookie branch needs care. It shows `ratingIcons[0]` and the localized rookie text and returns. If a player goes from rookie to rated with the same rating value that was last drawn before, a stale cache could wrongly skip the redraw. So the rookie branch clears `ratingSetted` before returning. I deliberately keep the rookie branch itself uncached. It writes the localized text every time, so a change of language between calls is still picked up. It only does a dictionary-style lookup anyway, not string building from a number.

For the sprites I add a static table shared by all indicators and a small static accessor that fills it on first use with the same six names in the same order. An instance whose `ratingIcons` is null or empty now gets that shared array instead of loading its own. Inspector-assigned arrays are left untouched. The result for any caller is the same sprites at the same indexes. The threshold array `ratings` never changes, so I make it `static readonly` as well, which saves an allocation per instance. It is private, so no other file depends on its form.

While in the rated path I also replace the second read of `Vars.Instance.myRating` with the local `r` that was already read a few lines up. The value is the same and the formatting is the same `"" + int`. I restructure the tier choice so the top-tier case and the loop are exclusive. Today, when `r >= ratings[ratings.Length - 1]`, the red sprite is set and then the loop runs through all five thresholds without matching, because the thresholds ascend. Putting the loop in an `else` gives the same sprite without the wasted pass. The existing comment about thresholds stays true: 1500 still stops at 1599 and gets index 2, and a negative rating still hits `r < 0` at index 0, grey.

Two examples. Take a player with 20 matches and rating 1650. On the first call, both before and after the change, the text becomes "1650", the loop stops at `1650 < 1699` with i = 3, and the purple sprite is shown. On a second call with the same data, the present code allocates "1650" again and reruns the loop. The new code sees `ratingSetted` true and `rating` 1650 and returns right away, leaving the same text and sprite in place. If the rating then becomes 1800, the check fails, the text becomes "1800", the `>= 1799` test selects `ratingIcons[5]` (red), and the loop is skipped. Before, the loop would have run uselessly after that.

There are edge cases. If a caller swaps `icon`, `txt` or `ratingIcons` between two calls with an unchanged rating, the cached path will not repaint the new targets. Nothing in the program probably does that, since the profile screen only calls `setup()`. The empty-array guard that sets `rating = r` stays as it is. It cannot be reached once the array has been filled, and I leave its behaviour alone. Sharing the default array means all default indicators hold the same references. They only read from it, so that is safe. Removing `Update()` changes nothing visible because it had no body. The header comment gets a short note that default sprites are now loaded once and shared, so it stays accurate.

A test should pin down several things. The sprite index for boundary ratings must match before and after: -1, 0, 1498, 1499, 1598, 1599, 1798, 1799 and something far above. A second `setup()` with unchanged data must leave the text and sprite identical. A rookie-to-rated transition must redraw even when the stored rating matches. Two indicators without inspector sprites must end up with the same loaded sprites in the same order.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's rating as a tier icon plus text, read from Vars.Instance only when
  * setup is called. Icon and text references that are missing are found among the children, and
- * missing sprites are loaded by name.
+ * missing sprites are loaded by name once and shared by every indicator. A rated display that
+ * already shows the current rating is left as it is.
  */
 using UnityEngine;
 using Sfs2X.Entities.Variables;
@@ -17,9 +18,12 @@
     int rating;
     bool ratingSetted;
 
-    int[] ratings = new int[] { 0, 1499, 1599, 1699, 1799 };
+    // Shared by every indicator so the six tier sprites are loaded by name only once.
+    static Sprite[] defaultRatingIcons;
 
-    // Use this for initialization
+    static readonly int[] ratings = new int[] { 0, 1499, 1599, 1699, 1799 };
+
+    // Fills the display from Vars.Instance; rating and ratingSetted remember the last rated draw.
 
     public void setup()
     {
@@ -35,13 +39,7 @@
 
         if (ratingIcons == null || ratingIcons.Length == 0)
         {
-            ratingIcons = new Sprite[6];
-            ratingIcons[0] = Utils.loadSprite("Profile_rating_icon_Grey");
-            ratingIcons[1] = Utils.loadSprite("Profile_rating_icon_Green");
-            ratingIcons[2] = Utils.loadSprite("Profile_rating_icon_Blue");
-            ratingIcons[3] = Utils.loadSprite("Profile_rating_icon_Purple");
-            ratingIcons[4] = Utils.loadSprite("Profile_rating_icon_Orange");
-            ratingIcons[5] = Utils.loadSprite("Profile_rating_icon_Red");
+            ratingIcons = getDefaultRatingIcons();
         }
 
         int r = Vars.Instance.myRating;
@@ -52,10 +50,18 @@
         {
             icon.sprite = ratingIcons[0];
             txt.text = LocalizedString.getText(Lang.Texts.rookie);
+            ratingSetted = false;
             return;
         }
 
-        txt.text = "" + Vars.Instance.myRating;
+        // The rated display depends only on r, so when the same rating is already shown the
+        // string building and the tier search are skipped.
+        if (ratingSetted && rating == r)
+        {
+            return;
+        }
+
+        txt.text = "" + r;
         
         if (ratingIcons.Length == 0)
         {
@@ -69,21 +75,34 @@
         {
             icon.sprite = ratingIcons[ratingIcons.Length - 1];
         }
-
-
-        for (int i = 0; i < ratings.Length; i++)
+        else
         {
-            if (r < ratings[i])
+            for (int i = 0; i < ratings.Length; i++)
             {
-                icon.sprite = ratingIcons[i];
-                break;
+                if (r < ratings[i])
+                {
+                    icon.sprite = ratingIcons[i];
+                    break;
+                }
             }
         }
+
+        rating = r;
+        ratingSetted = true;
     }
 
-    // Update is called once per frame
-    void Update () {
-	
-        
+    static Sprite[] getDefaultRatingIcons()
+    {
+        if (defaultRatingIcons == null)
+        {
+            defaultRatingIcons = new Sprite[6];
+            defaultRatingIcons[0] = Utils.loadSprite("Profile_rating_icon_Grey");
+            defaultRatingIcons[1] = Utils.loadSprite("Profile_rating_icon_Green");
+            defaultRatingIcons[2] = Utils.loadSprite("Profile_rating_icon_Blue");
+            defaultRatingIcons[3] = Utils.loadSprite("Profile_rating_icon_Purple");
+            defaultRatingIcons[4] = Utils.loadSprite("Profile_rating_icon_Orange");
+            defaultRatingIcons[5] = Utils.loadSprite("Profile_rating_icon_Red");
+        }
+        return defaultRatingIcons;
     }
 }
